Several rule tests can pass even when the behaviour they are named after is broken. The missing-recipe test counts errors and searches message texts, but never checks that the messages naming the product and the material are the errors. The short-stock test never checks that a covered material stays positive. RoundUp is only tested with one rounded-down value and one exact value. The settings test only sees `false`, so a setter that always reports "no change" would pass. The recipe-file test never checks that the kept line's quantity survives. These tests should fail when the rules they name break.

Each test here guards one rule that the job tests rely on. Several of them check a side of the rule that a broken implementation would also satisfy. I want to tighten those checks without loosening any existing assertion, and without changing the `Calculate` helper.

The clearest case is `Calculator_reports_missing_recipe_and_material_as_errors`. It asserts that exactly two messages have `ValidationSeverity.Error`. Separately, it asserts that some message mentions "SANS" and some message mentions "INCONNUE". Nothing ties those two facts together. Suppose the missing recipe were reported as a Warning and some other error appeared in its place. The count would still be two, the "SANS" text would still be found, and the test would pass. So I want every message that mentions "SANS" or "INCONNUE" to have Error severity. I use `Assert.All` over the messages filtered by text. Because the `Assert.Contains` lines just above already prove each filtered set is non-empty, this check cannot pass vacuously.

`Calculator_warns_on_short_stock_and_missing_ProdKey` has a similar gap. It requires exactly two warnings and requires the texts "Stock insuffisant : M1" and "P1 n'a pas de ProdKey" to appear, but it does not require those texts to be the warnings. I apply the same `Assert.All` pattern to messages mentioning "Stock insuffisant" or "ProdKey". The test also only looks at M1. With a quantity of 3, a produced quantity of 1 and one unit of each material per product, the need is 3 for both materials. The present lines already pin M1: stock 2 minus need 3 gives -1. M2 has stock 10, so by the same arithmetic its remaining stock should be 7, and it must not be reported as short. An implementation that marked every used material as insufficient would not trip `InsufficientStockCount` only if it counted per product. Checking M2's value of 7 and the absence of "Stock insuffisant : M2" closes that gap directly.

The RoundUp test has two cases: -1.231 to -1.24, and 1.23 staying 1.23. These prove "away from zero" only for a negative input and "keeps exact values" only for a positive one. A version that truncated positives and used a correct away-from-zero step for negatives would pass. So would one that mishandled exact negatives.

I add the mirror of each case and two zero-digit cases:
- 1.231 at two digits must give 1.24.
- -1.23 must stay -1.23.
- 2.1 at zero digits must give 3.
- -2.1 at zero digits must give -3.
- 0 must stay 0.

All of these follow from the two properties the test's comment already states, so I am not inventing new rules. Decimal equality in xUnit compares values, not scale, so 3m equals whatever scale the method returns. I reword the comment so it describes both directions.

For the repository tests there are two gaps. The missing-file case only uses a file missing from an existing folder. A path under a folder that does not exist should read the same way, as an empty list. The reader probably checks for file existence before opening, so it should treat the missing folder like the missing file; this is the expectation I pin. I also fix the comment so it still matches what is asserted.

The blank-codes test asserts only the line's material code and the produced quantity. The stated point of that test is that filtering keeps the right things. If filtering dropped the blank line but took the quantity from the wrong line, the kept line would carry the wrong value and the test would not notice. So I also assert the kept line's quantity of 2, which is the value in the JSON for the "M1" line. I also assert the recipe's product code "P1", so the recipe that survives is known to be the right one and not the one with the empty product code. The JSON uses the names `ProductCode` and `Quantity`, so the model properties are probably named the same. That still has to compile against the real types.

The settings test is the one where the assertion can pass against a trivially wrong implementation. `SetExportFolderAsync("Exports")` and `SetContinueIfStockInsufficientAsync(false)` are expected to return false because those values are already in force. A setter that always returns false passes that. I add a real change for each setter: "Sorties" for the folder and true for the flag, each of which must return true. Then I repeat the same value, which must return false again. That pins the meaning the comment gives to the return value in both directions.

The order does not matter because the later `ArgumentException` checks use blank values and do not depend on the current folder. Changing the folder to "Sorties" before those checks does not affect them. `SwitchDatabaseAsync("inconnue")` is also unaffected by which export folder is set.

In the access test, the first failed prompt is only followed by a check of the error list. `IsUnlocked` is only checked after the cancelled second prompt. An implementation that set the unlocked flag before comparing passwords would report false from `EnsureUnlocked`. Such a bug would then only be caught if the second call did not reset the flag. I check `IsUnlocked` right after the wrong password as well. This is a one-line sharpening, and it leaves the existing sequence of prompts untouched. The fake dialogs still receive exactly the two answers they hold.

I considered restructuring RoundUp into a theory with inline data. Decimal values cannot appear in attributes, so that would mean passing doubles or strings and converting them. That is a style change the file does not use anywhere, so plain assertions in the existing `Fact` are the better fit. I also thought about extending the zero-quantity and state-store tests. I do not know from these lines whether the calculator still lists materials for a zero quantity, or what the store does with an absent file. Pinning either would be guessing rather than sharpening a stated rule, so I leave them alone.

Nothing in the production code changes. No helper signature changes, and `Calculate`, `Product`, `Material`, `Recipe`, `NewFolder`, `Settings`, `Security` and `FakeDialogs` are used exactly as they are today. Every existing assertion stays as it is, and new ones are only added beside it.

Each new check encodes a rule that an existing test name or comment already claims. The missing recipe and the unknown material are errors. Short stock and a missing ProdKey are warnings. A covered material keeps its positive remainder. Rounding goes away from zero on both sides and leaves exact values. A missing recipe source reads as empty. Blank filtering keeps the right line with its quantity. Setters report a real change as true. A wrong password never leaves access unlocked.

@@ -24,6 +24,12 @@
         Assert.Equal(2, result.Messages.Count(m => m.Severity == ValidationSeverity.Error));
         Assert.Contains(result.Messages, m => m.Text.Contains("SANS"));
         Assert.Contains(result.Messages, m => m.Text.Contains("INCONNUE"));
+        // Both texts must come from the error messages themselves, not from an Info or a Warning
+        // that merely mentions the same code.
+        Assert.All(result.Messages.Where(m => m.Text.Contains("SANS")),
+            m => Assert.Equal(ValidationSeverity.Error, m.Severity));
+        Assert.All(result.Messages.Where(m => m.Text.Contains("INCONNUE")),
+            m => Assert.Equal(ValidationSeverity.Error, m.Severity));
         // A product without a recipe is dropped from the results, and an unknown material gives a
         // separate error.
         Assert.Equal(["P1"], result.Products.Select(p => p.ProductCode));
@@ -52,17 +58,30 @@
         Assert.False(result.HasErrors);
         Assert.Equal(1, result.InsufficientStockCount);
         Assert.Equal(-1m, result.Materials.Single(m => m.MaterialCode == "M1").RemainingStock);
+        // M2 covers its need of 3 out of 10, so it keeps 7 and is not reported as short.
+        Assert.Equal(7m, result.Materials.Single(m => m.MaterialCode == "M2").RemainingStock);
         Assert.Equal(2, result.Messages.Count(m => m.Severity == ValidationSeverity.Warning));
         Assert.Contains(result.Messages, m => m.Text.Contains("Stock insuffisant : M1"));
         Assert.Contains(result.Messages, m => m.Text.Contains("P1 n'a pas de ProdKey"));
+        Assert.DoesNotContain(result.Messages, m => m.Text.Contains("Stock insuffisant : M2"));
+        // The two warnings counted above are exactly the short stock and the missing ProdKey.
+        Assert.All(result.Messages.Where(m => m.Text.Contains("Stock insuffisant") || m.Text.Contains("ProdKey")),
+            m => Assert.Equal(ValidationSeverity.Warning, m.Severity));
     }
 
     [Fact]
     public void RoundUp_goes_away_from_zero_and_keeps_exact_values()
     {
-        // -1.231 goes to -1.24, away from zero, while an exact 1.23 is not pushed up.
+        // -1.231 goes to -1.24 and 1.231 to 1.24, both away from zero, while exact values such as
+        // 1.23, -1.23 or 0 are not pushed further out.
         Assert.Equal(-1.24m, ExcelMath.RoundUp(-1.231m, 2));
+        Assert.Equal(1.24m, ExcelMath.RoundUp(1.231m, 2));
         Assert.Equal(1.23m, ExcelMath.RoundUp(1.23m, 2));
+        Assert.Equal(-1.23m, ExcelMath.RoundUp(-1.23m, 2));
+        Assert.Equal(0m, ExcelMath.RoundUp(0m, 2));
+        // With no decimals left, any fraction still moves to the next whole number away from zero.
+        Assert.Equal(3m, ExcelMath.RoundUp(2.1m, 0));
+        Assert.Equal(-3m, ExcelMath.RoundUp(-2.1m, 0));
     }
 
     [Fact]
@@ -70,11 +89,12 @@
     {
         string folder = NewFolder();
         Assert.Empty(await new JsonRecipeRepository(Path.Combine(folder, "absent.json")).GetAllAsync());
+        Assert.Empty(await new JsonRecipeRepository(Path.Combine(folder, "absent", "recipes.json")).GetAllAsync());
 
         string broken = Path.Combine(folder, "recipes.json");
         File.WriteAllText(broken, "{ \"Recipes\": [ ");
-        // Truncated JSON surfaces as InvalidDataException, whereas a missing file reads as an
-        // empty list.
+        // Truncated JSON surfaces as InvalidDataException, whereas a missing file, even in a
+        // missing folder, reads as an empty list.
         await Assert.ThrowsAsync<InvalidDataException>(() => new JsonRecipeRepository(broken).GetAllAsync());
     }
 
@@ -93,8 +113,12 @@
         // an empty product code is dropped entirely.
         var recipe = Assert.Single(await new JsonRecipeRepository(path).GetAllAsync());
 
+        Assert.Equal("P1", recipe.ProductCode);
         Assert.Equal(1m, recipe.ProducedQuantity);
-        Assert.Equal("M1", Assert.Single(recipe.Lines).MaterialCode);
+        // The line that survives the filter keeps its own quantity.
+        var line = Assert.Single(recipe.Lines);
+        Assert.Equal("M1", line.MaterialCode);
+        Assert.Equal(2m, line.Quantity);
     }
 
     [Fact]
@@ -114,6 +138,11 @@
         // The values already in force return false, meaning nothing changed.
         Assert.False(await service.SetExportFolderAsync("Exports"));
         Assert.False(await service.SetContinueIfStockInsufficientAsync(false));
+        // A real change returns true once, and repeating the new value is no change again.
+        Assert.True(await service.SetExportFolderAsync("Sorties"));
+        Assert.False(await service.SetExportFolderAsync("Sorties"));
+        Assert.True(await service.SetContinueIfStockInsufficientAsync(true));
+        Assert.False(await service.SetContinueIfStockInsufficientAsync(true));
         await Assert.ThrowsAsync<ArgumentException>(() => service.SetExportFolderAsync(" "));
         await Assert.ThrowsAsync<ArgumentException>(() => service.SetDatabasePathAsync(""));
         await Assert.ThrowsAsync<ArgumentException>(() => service.AddDatabaseAsync(" ", "base.mdb", ""));
@@ -130,6 +159,7 @@
 
         Assert.False(access.EnsureUnlocked());
         Assert.Equal(["Mot de passe incorrect."], dialogs.Errors);
+        Assert.False(access.IsUnlocked);
         Assert.False(access.EnsureUnlocked());
         // A cancelled prompt refuses access without adding an error message.
         Assert.Single(dialogs.Errors);
